Vertical lines become hard to read and grab near the chart edges. The label always sits left of its line, so for a line close to the left edge it falls outside the plot area. A label longer than the plot is tall runs off the top without any sign that text is missing. The value tag on the x axis is cut off at either end. Clicking the label does nothing.

Keep label and tag inside their areas while the line is in view, mark shortened labels, keep a displaced tag visibly tied to its line, and let a click on the label hit the line.

The label code measures the text, rotates the drawing surface by -90 degrees about the bottom end of the line, and draws the string at a height of plotAreaHeight minus sh.Height. After rotation that puts the text in a strip ending at xPos and reaching sh.Height pixels to the left. Nothing there looks at how much room exists on that side, so the position is right for most lines and wrong for those close to the left edge.

Take a text 16 pixels high on a plot 800 wide, with the line at column 5. Today the strip spans -11 to 5, so roughly two thirds of each glyph lies outside the plot. I want the label on the other side of the line in that case, starting one pixel past the column so the line does not cut into it, which gives 6 to 22. A line at column 300 keeps its strip at 284 to 300.

The same block ignores the plot height. A text measuring 500 pixels in a plot 400 high starts at the bottom and its last 100 pixels disappear above the top edge, with no hint that anything is missing. Limiting the strip to 400 and letting the string formatter trim with an ellipsis keeps the beginning readable and shows that the rest was dropped. The full text remains in myText, so nothing the user typed is lost.

The axis tag has a similar fault on both sides. Its left edge is xPos minus half the width, without regard to the axis size. With the 76-pixel tag from the existing example and an 800-pixel axis, a line at 790 puts the tag at 752 and its right bevel at 828, well past the end. At column 10 the tag starts at -28. In both cases part of the value is unreadable, which defeats the purpose of the tag.

For the tag I clamp the left edge rather than flip it, because it is centered on the line and only needs a shift. The right bevel is drawn at left plus width, so the last usable start is the axis width minus the tag width minus one. Column 790 then gives a start of 723 with the bevel at 799, and column 10 gives a start of 0. A tag wider than the whole axis also starts at 0, so the beginning of the value is what survives.

A shifted tag is no longer centered on its line, and its center would then suggest the wrong column. The tag already leaves three pixels free above itself, so a short marker at xPos in that margin, in the tag's fill color, restores the link. I draw it only when the tag has actually moved; a tag in the middle of the axis keeps the look it has now. In forced black-and-white output the marker is black, like the fill.

Lines outside the visible range need care. If clamping applied to every column, a line scrolled far off the chart would pin its tag to the edge as though it were in view. So the clamp works only for columns from 0 up to the axis width, and anything else keeps the centered position it gets today. The label follows the same thinking: a negative column stays on the left, where its strip is out of sight, instead of flipping into the plot without its line.

A very narrow plot may have too little room on either side. Flipping whenever the left side is too small could then make things worse, so the right side is used only if it also offers more room than the left. Otherwise the label stays where it is today, partly cut off, and no side could have held it fully anyway.

HitTest compares only the column with the pointer, within less than 4 pixels, so a click on the middle of a label is a miss although the label visibly belongs to the line. Making it count means the hit area has to match what is painted, including the flip and the shortened length. I therefore want one place that computes the strip from the measured text size, the measures and the column, used by both drawing and hit testing.

The tempting alternative is to remember the rectangle from the last paint. I avoid it because the paint hook receives its measures as a parameter and has a forced black-and-white mode, so it probably serves printing or export as well; a remembered rectangle could then belong to another surface. Measuring again in the hit test, through a Graphics taken from the plot area's window and the context's own measures, costs a little but carries no stale state. The column check comes first, and a line without text never measures anything.

With the line at 300 and a label 16 high and 80 long in a plot 400 high, a click at (290, 350) returns false today, since the distance is 10. The strip covers 284 to 300 horizontally and 320 to 400 vertically, so that click becomes a hit. A click at (290, 200) stays a miss because it lies above the text. Positions 303 and 304 on the far side behave as before: the first hits, the second does not.

One consequence should be checked by hand. Dragging is probably driven by the base class through SetNewPosition, which puts the line under the pointer. If so, grabbing the label rather than the line makes the line jump by up to about the label's height at the start of the drag. That seems acceptable for a first step, and the line's own tolerance is untouched.

In the drawing itself I rotate about the bottom-left corner of the strip and draw the string from that same point. For the left side this lands exactly where the present arithmetic puts it, and the right side needs no second formula. A text that fits is still drawn from a point without a format, so the formatter cannot trim it over a rounding difference. A plot of zero height has to be skipped, because a zero layout width means no limit to the formatter. The saved transform is still restored in a finally block.

Tests should pin down the arithmetic first: label strips at columns 5, 300 and -5, a text longer than the plot height, and tag positions at 10, 300 and 790 as well as just outside the axis. For HitTest I would cover a point on the label, one above it, a blank text, and the active tool, which must keep returning false. The trimmed text and the marker are best judged by eye on a rendered chart.

@@ -1,6 +1,8 @@
 /*
  * Draws and edits vertical lines at an x value: a full-height line in the plot area, an optional
- * label turned to run upward beside it, and a value tag on the x axis. SetNewPosition turns a
+ * label turned to run upward beside it, and a value tag on the x axis. While the line is in view,
+ * label and tag are kept inside their areas, and a click on the label counts as a click on the
+ * line. SetNewPosition turns a
  * pointer position into an x value, using the evaluation mode chosen at construction, and then
  * redraws the chart. HitTest, painting and the properties dialog all read that value back through
  * the chart measures and the x-axis formatter. The dialog, reached from the context menu, changes
@@ -35,6 +37,12 @@
         private EDataInfoValueEvaluation myValueEvaluation;
 
         /// <summary>
+        /// Pixels between the line's column and a label on its right side, so that the line does
+        /// not run through the label.
+        /// </summary>
+        private const int LabelGap = 1;
+
+        /// <summary>
         /// Uses DefinedValues as the evaluation mode.
         /// </summary>
         public VerticalLine(IChartContext chartContext, VoidFunction cancelThisTool)
@@ -60,9 +68,43 @@
         }
 
         /// <summary>
+        /// A text that consists of blanks only counts as no label.
+        /// </summary>
+        private bool HasLabel
+        {
+            get { return myText.Trim() != ""; }
+        }
+
+        /// <summary>
+        /// Returns the strip of the plot area that the upward running label occupies. Painting and
+        /// hit testing both use it, so the clickable area is the one that is drawn. The strip is as
+        /// wide as the text is high and starts at the bottom of the plot area; it is never longer
+        /// than the plot area is high.
+        /// </summary>
+        private RectangleF GetLabelBounds(SizeF textSize, IChartMeasures measures, int xPos)
+        {
+            float areaWidth = measures.PlotAreaSize.Width;
+            float areaHeight = measures.PlotAreaSize.Height;
+            float length = Math.Min(textSize.Width, areaHeight);
+
+            // The left side is the normal one. The right side is taken only if the left one is too
+            // small and the right one has more room. A line left of the plot area keeps its label
+            // on the left, as the label would otherwise show up without its line.
+            float roomLeft = xPos;
+            float roomRight = areaWidth - xPos - LabelGap;
+            bool useRightSide = xPos >= 0 && roomLeft < textSize.Height && roomRight > roomLeft;
+
+            // Example: text 16 pixels high in a plot area 800 wide; the line at 300 has its label
+            // from 284 to 300, the line at 5 from 6 to 22.
+            float left = useRightSide ? xPos + LabelGap : xPos - textSize.Height;
+            return new RectangleF(left, areaHeight - length, textSize.Height, length);
+        }
+
+        /// <summary>
         /// A selected line gets a 7-pixel highlight at alpha 150 under a 2-pixel line in its own
         /// color; other lines get a 1-pixel line, black in forced black-and-white output. Nothing
-        /// is drawn while the tool is active or when the x value is NaN.
+        /// is drawn while the tool is active or when the x value is NaN. The label, if there is
+        /// one, is drawn last.
         /// </summary>
         public override void PlotAreaPaintHook(Graphics g, IChartMeasures measures)
         {
@@ -88,34 +130,60 @@
                 g.DrawLine(linePen, xPos, 0, xPos, measures.PlotAreaSize.Height);
                 linePen.Dispose();
             }
-            if (myText.Trim() != "")
-            {
-                SizeF sh = g.MeasureString(myText, myChartContext.Settings.Font);
-                using (Brush br = new SolidBrush(measures.IsForcedBW ? Color.Black : myColor))
+            if (HasLabel)
+                DrawLabel(g, measures, xPos);
+        }
+
+        /// <summary>
+        /// Draws the label upward from the bottom of the plot area, inside the strip given by
+        /// GetLabelBounds. A text longer than the strip is cut and ends with an ellipsis.
+        /// </summary>
+        private void DrawLabel(Graphics g, IChartMeasures measures, int xPos)
+        {
+            Font font = myChartContext.Settings.Font;
+            SizeF textSize = g.MeasureString(myText, font);
+            RectangleF bounds = GetLabelBounds(textSize, measures, xPos);
+            // A layout width of zero would mean "unlimited" to DrawString.
+            if (bounds.Height <= 0)
+                return;
+
+            // Rotating -90 degrees about the bottom left corner of the strip makes text drawn from
+            // that corner read upward and fill the strip from left to right. The finally block
+            // restores the saved transform, so later drawing on g is not rotated even if drawing
+            // throws.
+            PointF origin = new PointF(bounds.Left, bounds.Bottom);
+            using (Brush br = new SolidBrush(measures.IsForcedBW ? Color.Black : myColor))
+            using (Matrix origTransform = g.Transform)
+            using (Matrix rotMatrix = origTransform.Clone())
+            {
+                rotMatrix.RotateAt(-90, origin);
+                try
                 {
-                    // Rotating -90 degrees about the bottom end of the line makes the text read
-                    // upward from the bottom of the plot area, in a strip just left of the line as
-                    // wide as the text height. The finally block restores the saved transform, so
-                    // later drawing on g is not rotated even if drawing throws.
-                    Matrix origTransform = g.Transform;
-                    try
+                    g.Transform = rotMatrix;
+                    if (textSize.Width > bounds.Height)
                     {
-                        Matrix rotMatrix = origTransform.Clone();
-                        float plotAreaHeight = measures.PlotAreaSize.Height;
-                        rotMatrix.RotateAt(-90, new PointF(xPos, plotAreaHeight));
-                        g.Transform = rotMatrix;
-                        g.DrawString(myText, myChartContext.Settings.Font, br, xPos, plotAreaHeight - sh.Height);
+                        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                        {
+                            format.Trimming = StringTrimming.EllipsisCharacter;
+                            // Width and height change places, as the layout is not rotated yet.
+                            RectangleF layout = new RectangleF(origin.X, origin.Y, bounds.Height, bounds.Width);
+                            g.DrawString(myText, font, br, layout, format);
+                        }
                     }
-                    finally
-                    {
-                        g.Transform = origTransform;
-                    }
+                    else
+                        g.DrawString(myText, font, br, origin);
                 }
-            }
-        }
+                finally
+                {
+                    g.Transform = origTransform;
+                }
+            }
+        }
+
         /// <summary>
         /// Draws a beveled tag on the x axis with the formatted x value, centered on the line's
-        /// column with 3 pixels of margin above and below.
+        /// column with 3 pixels of margin above and below. Near the ends of the axis the tag is
+        /// shifted to stay readable, and a marker in the upper margin shows the line's column.
         /// </summary>
         public override void XAxisPaintHook(Graphics g, IChartMeasures measures)
         {
@@ -137,10 +205,16 @@
 
             // Example: text 60 pixels wide padded to 76 gives offStr 8; with xPos 300 the tag
             // starts at 262 and the text at 270.
-            int left = xPos - width / 2;
+            int left = GetTagLeft(xPos, width, measures.XAxisSize.Width);
             Rectangle rect = new Rectangle(left, 3, width, measures.XAxisSize.Height - 6);
             using (Brush brs = new SolidBrush(measures.IsForcedBW ? Color.Black : myColor))
                 g.FillRectangle(brs, rect);
+            // A shifted tag is not centered on the line any more, so mark the line's column.
+            if (left != xPos - width / 2)
+            {
+                using (Pen markerPen = new Pen(measures.IsForcedBW ? Color.Black : myColor))
+                    g.DrawLine(markerPen, xPos, 0, xPos, rect.Top);
+            }
             // Light top and left edges plus dark bottom and right edges draw the raised bevel;
             // forced black-and-white output uses black for both.
             using (Pen br = new Pen(measures.IsForcedBW ? Color.Black : ControlPaint.LightLight(myColor)))
@@ -157,6 +231,21 @@
             // The text uses the background color so it contrasts with the filled tag.
             using (Brush brs = new SolidBrush(measures.IsForcedBW ? Color.White : myChartContext.Settings.BackgroundColor))
                 g.DrawString(txt, myChartContext.Settings.Font, brs, left + offStr, rect.Top);
+        }
+
+        /// <summary>
+        /// Returns the left edge of the value tag: centered on the line's column, but shifted as far
+        /// as needed to keep the tag on the axis. A line outside the axis range keeps the centered
+        /// position, so its tag leaves the axis together with the line.
+        /// </summary>
+        private static int GetTagLeft(int xPos, int width, int axisWidth)
+        {
+            int centered = xPos - width / 2;
+            if (xPos < 0 || xPos >= axisWidth)
+                return centered;
+            // The right bevel is drawn at left + width, which must still be a column of the axis.
+            // If the tag is wider than the axis, the start of the value is what stays visible.
+            return Math.Max(0, Math.Min(centered, axisWidth - width - 1));
         }
 
         /// <summary>
@@ -176,8 +265,9 @@
         }
 
         /// <summary>
-        /// The comparison is strict, so a line at x=300 is hit at 303 but not at 304; always false
-        /// while the tool is active.
+        /// Hits the line or its label. The comparison for the line is strict, so a line at x=300
+        /// is hit at 303 but not at 304, unless the label covers that point; always false while
+        /// the tool is active.
         /// </summary>
         public override bool HitTest(Point pos)
         {
@@ -186,7 +276,23 @@
             int xPos = (int)myChartContext.Measures.ValueToX(myCurrentValue.x);
             if (Value.IsUndefined(xPos) || Value.IsUndefined(pos.X))
                 return false;
-            return Math.Abs(xPos - pos.X) < 4; // sensitive range is a little bigger for the vertical line, as its height is a little smaller as the horizontal line's width
+            if (Math.Abs(xPos - pos.X) < 4) // sensitive range is a little bigger for the vertical line, as its height is a little smaller as the horizontal line's width
+                return true;
+            return HasLabel && HitTestLabel(pos, xPos);
+        }
+
+        /// <summary>
+        /// Measures the label anew for the plot area on screen instead of keeping the bounds of the
+        /// last painting, which may have used other measures.
+        /// </summary>
+        private bool HitTestLabel(Point pos, int xPos)
+        {
+            IWin32Window plotArea = myChartContext.PlotArea;
+            using (Graphics g = Graphics.FromHwnd(plotArea.Handle))
+            {
+                SizeF textSize = g.MeasureString(myText, myChartContext.Settings.Font);
+                return GetLabelBounds(textSize, myChartContext.Measures, xPos).Contains(pos);
+            }
         }
 
         public MenuItem[] GetContextMenuItems()
